The step in the migration to version 184 that carries existing calculators into the rebuilt table names every column twice, and the two listings are tied together only by position. If one drifts from the other, values can land in the wrong column without any error, for example the leading person's income under the second person's, and the old table is then dropped. Make it impossible for the two sides of the copy to disagree. Migrated databases must come out exactly as today: same table, same rows and Ids, and both new allowance fields NULL.

The copy in Up is an INSERT INTO OasiNonGainfulCalculators with an explicit target list of 28 columns, fed by a SELECT from OasiNonGainfulCalculatorsOld with 28 expressions. The first 26 names are the same in both, in the same order. The last two differ: the target list ends with IsAllowanceRetirementDesiredLeading and IsAllowanceRetirementDesiredSecond, while the SELECT ends with two NULL literals.

SQLite pairs these two lists purely by position. It never compares the name of a target column with the name of the expression that feeds it. The comment above ExecuteNonQuery admits this, saying that any reordering of one list must be mirrored in the other. So correctness rests on whoever touches the script keeping two long listings aligned by eye.

As the lists stand they do match, so this is not a wrong result today. The weakness is how quietly a mismatch would pass. The table is full of Leading and Second twins: gross income, names, genders, dates of birth, arrival and departure dates. Neighbours hold the same kind of value, so a swapped pair breaks no constraint and looks plausible afterwards.

A concrete row shows it. Take a calculator with Id 7, GrossIncomeLeading 50000, GrossIncomeSecond 30000 and FamilyId NULL. Under the present script it arrives with those same values and NULL in both allowance columns. If somebody exchanges the two income names in the SELECT alone, the statement still runs, and row 7 ends with 30000 for the leading person and 50000 for the second. The Old table is dropped at the end of the same script, so there is nothing left to compare against.

I want the names of the carried-over columns to exist once and feed both halves. A private constant, CopiedColumns, holds the 26 names, and the script expands it in the INSERT target and again in the SELECT. Position still decides the pairing, but since both sides are the same text, each column can only be paired with itself. For row 7 the result is 50000, 30000 and a NULL FamilyId, as now. If someone exchanges the two income names inside the constant, both halves change together and the row still comes out right.

The two new columns need separate thought, because they are the one place where the lists legitimately differ. I could keep them after the constant in the target and keep the two NULL literals in the SELECT, but that preserves a small piece of the positional pairing I am trying to remove. Leaving them out of the INSERT altogether is simpler. SQLite gives an omitted column its default, and a nullable column with no DEFAULT gets NULL. The outcome for existing rows is identical, and the shared list is then the whole list on both sides.

That does make the NULL implicit instead of written in the SELECT, so a reader has to know where it comes from. I state it in the summary on Up and again in the comment before ExecuteNonQuery, including the condition that the columns declare no DEFAULT. The existing comment about two NULL literals lining up by position becomes false and has to go, and the file header gains a mention of where the carried-over columns are named.

INSERT INTO with SELECT * would also avoid two lists, but it is worse. It depends on the physical column order of the Old table, which comes from earlier migrations, and it would supply two values too few for the new table unless the NULLs were appended. Naming the columns keeps the copy independent of how the Old table happens to be laid out.

A more radical option is to drop the rebuild and use ALTER TABLE with ADD COLUMN twice, since both columns are nullable. I leave that alone. The rebuild also determines the table's constraints and column order, and whether the table before this version already matches on those points would still have to be checked. A database upgraded tomorrow should have the same shape as one upgraded last year, and keeping the rebuild is the safe way to get that.

For the mechanics I turn the command text into an interpolated verbatim string. Interpolation makes braces special, so the script must not contain any literal ones; it is plain SQL and comments, and the only braces will be the two placeholders. Splitting the literal and joining the pieces with plus signs would work too, but it breaks the SQL apart where it most needs to read as one statement. There is no user input in this: the value is a compile-time constant of column names.

Whitespace deserves a glance. The constant opens with a line break, in the same style as the script, so each expansion begins with a line that holds only indentation. SQLite ignores that. The comma placement matters more: the constant must end with FamilyId and no trailing comma, because in one place a closing parenthesis follows and in the other the FROM clause. A stray comma would be a syntax error in both, so it could not slip through quietly.

One gap remains, and I do not want to oversell the result. If a nullable carried-over column is left out of the constant, the copy still succeeds and that column becomes NULL for every row. The present script has the same hole if a name is missing from both lists. What disappears is the disagreement between the lists, not the need for the single list to be complete. Conversely, putting one of the new columns into it fails at once, because the Old table has no such column, and the constant's summary says they do not belong there.

For callers nothing changes. The class keeps its version attribute and its interface, the constant is private, and Up still issues one command with one ExecuteNonQuery. Databases that are already past version 184 presumably never run this script again, so only those still to be upgraded meet the new text, and they should end in the same state as before.

A useful test seeds a database at the version before this one with a row whose Leading and Second values all differ, plus one with a NULL FamilyId, runs Up, and compares every carried-over column by name. It should also assert that the Ids are kept, that both allowance columns are NULL, and that OasiNonGainfulCalculatorsOld is gone. Distinct values in each twin are the important part, because equal ones would hide exactly the swap this guards against. An empty table is worth running as well, since the copy then moves nothing and must still complete.

@@ -2,7 +2,8 @@
  * Rebuilds OasiNonGainfulCalculators so that it ends with two nullable boolean columns,
  * IsAllowanceRetirementDesiredLeading and IsAllowanceRetirementDesiredSecond. Up runs one script
  * that renames the table to OasiNonGainfulCalculatorsOld, creates the new table under the original
- * name, copies every row with its Id, and drops the Old table. Down refuses to run.
+ * name, copies every row with its Id, and drops the Old table. The columns that are carried over
+ * are named once, in CopiedColumns. Down refuses to run.
  */
 namespace SelneRel.DataAccess.DataBase.SqLite.Migrations.Scripts
 {
@@ -14,8 +15,42 @@
     internal class Migration184 : IDbMigration
     {
         /// <summary>
-        /// Existing rows receive NULL in both new columns, so a migrated calculator reads as
-        /// neither true nor false until these values are set.
+        /// The columns that are carried over from the Old table. The INSERT target and the SELECT
+        /// both expand this same text, so a value cannot land in a neighbouring column. The two new
+        /// columns do not belong here, since the Old table does not have them.
+        /// </summary>
+        private const string CopiedColumns = @"
+					Id,
+					Description,
+					Year,
+					IsFullyEmployedLeading,
+					IsFullyEmployedSecond,
+					HasDomicileOutsideChLeading,
+					HasDomicileOutsideChSecond,
+					GrossIncomeLeading,
+					GrossIncomeSecond,
+					ArrivalChLeading,
+					ArrivalChSecond,
+					DepartureChLeading,
+					DepartureChSecond,
+					DeceaseDateLeading,
+					DeceaseDateSecond,
+					AdministrationCostRateLeading,
+					AdministrationCostRateSecond,
+					Partnership,
+					NameLeading,
+					NameSecond,
+					GenderLeading,
+					GenderSecond,
+					DateOfBirthLeading,
+					DateOfBirthSecond,
+					DossierId,
+					FamilyId";
+
+        /// <summary>
+        /// Existing rows receive NULL in both new columns, because the copy leaves those columns
+        /// out. A migrated calculator therefore reads as neither true nor false until these values
+        /// are set.
         /// </summary>
         public void Up(ICommandFactory commandFactory)
         {
@@ -25,7 +60,7 @@
             using (var cmd = commandFactory.CreateCommand())
             {
                 // Specify the SQL needed to update the database
-                cmd.CommandText = @"
+                cmd.CommandText = $@"
 
 				------------------------------------------------------------------------------------------------------------
 				 -- add fields to OasiNonGainfulCalculators:
@@ -73,73 +108,19 @@
 				 -- Migrate data
 				INSERT INTO OasiNonGainfulCalculators 
 				(
-					Id,
-					Description,
-					Year,
-					IsFullyEmployedLeading,
-					IsFullyEmployedSecond,
-					HasDomicileOutsideChLeading,
-					HasDomicileOutsideChSecond,
-					GrossIncomeLeading,
-					GrossIncomeSecond,
-					ArrivalChLeading,
-					ArrivalChSecond,
-					DepartureChLeading,
-					DepartureChSecond,
-					DeceaseDateLeading,
-					DeceaseDateSecond,
-					AdministrationCostRateLeading,
-					AdministrationCostRateSecond,
-					Partnership,
-					NameLeading,
-					NameSecond,
-					GenderLeading,
-					GenderSecond,
-					DateOfBirthLeading,
-					DateOfBirthSecond,
-					DossierId,
-					FamilyId,
-					IsAllowanceRetirementDesiredLeading,
-					IsAllowanceRetirementDesiredSecond
+					{CopiedColumns}
 				)
 				SELECT
-					Id,
-					Description,
-					Year,
-					IsFullyEmployedLeading,
-					IsFullyEmployedSecond,
-					HasDomicileOutsideChLeading,
-					HasDomicileOutsideChSecond,
-					GrossIncomeLeading,
-					GrossIncomeSecond,
-					ArrivalChLeading,
-					ArrivalChSecond,
-					DepartureChLeading,
-					DepartureChSecond,
-					DeceaseDateLeading,
-					DeceaseDateSecond,
-					AdministrationCostRateLeading,
-					AdministrationCostRateSecond,
-					Partnership,
-					NameLeading,
-					NameSecond,
-					GenderLeading,
-					GenderSecond,
-					DateOfBirthLeading,
-					DateOfBirthSecond,
-					DossierId,
-					FamilyId,
-					NULL,
-					NULL
+					{CopiedColumns}
 				FROM OasiNonGainfulCalculatorsOld;
 
 				-- Remove old table
 				DROP TABLE IF EXISTS OasiNonGainfulCalculatorsOld;   
 				";
 
-                // The SELECT list ends with two NULL literals that line up by position with the
-                // two new columns at the end of the INSERT list, so any reordering of one list
-                // must be mirrored in the other.
+                // Both halves of the copy expand CopiedColumns, so each column is always paired
+                // with itself. The two new columns are left out of the INSERT; they declare no
+                // DEFAULT, so SQLite fills them with NULL.
                 cmd.ExecuteNonQuery();
             }
         }
